The tests for the two small dialogs, the custom save name and the series name, run the OK handler directly, and for a blank pattern and for a good series name they never check that OK can be pressed. A dialog that kept OK disabled after good input would still pass. The series name lock is also only tried unticked. The tests should accept a dialog only when a user could, follow OK through repeated bad and good input in both dialogs, see that a stale pattern error goes away, and cover a ticked lock. All present checks must stay.

The dialog tests drive the forms without showing them, by setting control text and then calling the private btnOk_Click through TestSupport.Call. That is practical, but it has a blind spot. A real button ignores a click while it is disabled, whereas a direct call to the handler runs regardless of Enabled. So any step that calls the handler without first looking at the button proves what the handler does, not that a user could get there.

Two of the three accept steps have this gap. For the pattern "{%s}{ c%3c}" the test does assert ok.Enabled before calling the handler. For the blank pattern it sets tb.Text to " ", calls the handler and asserts that form.custom is null. The comment there says a blank pattern is accepted, but only half of that is checked. In the series name test, a blank name is shown to disable OK, then " New Name " is entered and the handler is called without anyone asking whether OK came back.

Take " New Name " as an example. Suppose SeriesName disabled OK on the blank name and never enabled it again. Under the present lines the handler still runs, the result is ("New Name", false), and the test passes although the dialog is unusable. Once the button is checked first, the same input stops at the disabled OK and the test fails, which is the outcome I want.

The simplest repair would be one more Assert.True(ok.Enabled) before each call. I prefer a small private helper, ClickOk, which fetches btnOk from the form, asserts that it is enabled and then calls btnOk_Click. Pairing the check with the call means a later test cannot easily forget it, and the failure message can name the form's type. Both dialogs already use the same field and handler names, so one helper taking a Form serves both. The explicit Enabled check for the accepted pattern moves into it and is not lost.

I considered ok.PerformClick() instead, since it is closer to a user's click. It depends on the button being selectable, which in turn depends on visibility, and these forms are never shown. It would probably do nothing here, so the reflection call stays and only the missing condition is added.

The second weakness is direction. A state that is right the first time can still be wrong after the input changes back. For the pattern dialog I want a separate test that enters a refused text before each usable one. The refused text is "{%s}{ c%3c", where the first group is closed and the second is not, which is a slightly harder case than the lone "{%s". The usable texts are the full "{%s}{ c%3c}", a single space and the empty string.

In each round OK must be disabled with "'{' is not closed" in lblError, then enabled with that message gone. With the blank text " ", for instance, the present test only reaches it from a pattern that was already accepted, so OK was enabled beforehand. In the new test it follows a refused pattern, so OK has to be enabled by the blank text itself. The assertion on the label matters too: an enabled OK beside a leftover parser error would be confusing. That the dialog clears lblError is what I expect from it, but it still has to be checked against the form when the tests run.

I keep clicks out of this back-and-forth test. What btnOk_Click does to a form that was never shown is not certain; it may well close it. The existing test already continues after an accepted pattern, and that order is worth keeping, because custom then holds "{%s}{ c%3c}" and the later null is a real change and not an initial value. For the Enabled transitions there is no need to lean on a form that has been accepted.

The series name dialog gets the same treatment: " " and "" must each disable OK, and " Newer Name " must enable it again after each. The name carries spaces on both sides so that the final result also shows trimming a second time, from a dialog that has been through several changes.

That test is also the right place for the lock. Today the only value tried is an unticked cbLock, giving nameLock false. A comment says this shows that the checkbox reaches the field instead of a default, but false is also what an unassigned bool holds, so a handler that never set nameLock would pass. Ticking cbLock in the new test and expecting ("Newer Name", true) closes that. The two tests together rule out a constant in either direction, and the comment should say so.

The comment at the top of the file describes how these dialogs are driven, so it should mention that OK must be usable before its handler is called. No dialog code needs to change for this. If one of the new assertions fails, it points to a real fault in that dialog's handling of its input, and the answer then is to correct the dialog and not to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the small dialogs and the main window's New Series tab by setting control text and calling
  * private click and key handlers directly, without showing the dialogs. CustomSaveName and
- * SeriesName both keep OK disabled while their input is unusable. After btnOk_Click, each exposes
- * the accepted value in a public field. The crash test only checks that ExceptionLogger.Append
- * writes the message into a file beside the database file.
+ * SeriesName both keep OK disabled while their input is unusable and enable it once the input is
+ * usable, so btnOk_Click is only called after checking that the button is enabled. After it, each
+ * exposes the accepted value in a public field. The crash test only checks that
+ * ExceptionLogger.Append writes the message into a file beside the database file.
  */
 using System.IO;
 using PoliteMangadexDL.Forms;
@@ -12,6 +13,15 @@
 {
     public class DialogTests
     {
+        // Accepts a dialog only where a user could. The handler called on its own would run even
+        // while the button is disabled.
+        private static void ClickOk(Form form)
+        {
+            var ok = TestSupport.Get<Button>(form, "btnOk");
+            Assert.True(ok.Enabled, "OK is disabled in " + form.GetType().Name);
+            TestSupport.Call(form, "btnOk_Click", ok, EventArgs.Empty);
+        }
+
         [Fact]
         public void CustomSaveNameRefusesAnInvalidPatternAndABlankOneClearsIt()
         {
@@ -28,15 +38,37 @@
             // Two groups, one with a literal prefix and a padded chapter, parse cleanly and are
             // returned unchanged.
             tb.Text = "{%s}{ c%3c}";
-            Assert.True(ok.Enabled);
-            TestSupport.Call(form, "btnOk_Click", ok, EventArgs.Empty);
+            ClickOk(form);
             Assert.Equal("{%s}{ c%3c}", form.custom);
 
             // A blank pattern is accepted and clears the series' own pattern, giving null rather
             // than an empty string.
             tb.Text = " ";
-            TestSupport.Call(form, "btnOk_Click", ok, EventArgs.Empty);
+            ClickOk(form);
             Assert.Null(form.custom);
+        }
+
+        [Fact]
+        public void CustomSaveNameOkFollowsThePatternBackAndForth()
+        {
+            using var form = new CustomSaveName(new Database.Series { id = "s1", name = "First", saveName = "{%s}" });
+            var tb = TestSupport.Get<TextBox>(form, "tbPattern");
+            var ok = TestSupport.Get<Button>(form, "btnOk");
+            var error = TestSupport.Get<Label>(form, "lblError");
+
+            // Every usable text follows a refused one, so OK has to come back and the message has
+            // to go each time.
+            foreach (string usable in new[] { "{%s}{ c%3c}", " ", "" })
+            {
+                // The first group is closed, the second is not.
+                tb.Text = "{%s}{ c%3c";
+                Assert.False(ok.Enabled);
+                Assert.Contains("'{' is not closed", error.Text);
+
+                tb.Text = usable;
+                Assert.True(ok.Enabled);
+                Assert.DoesNotContain("'{' is not closed", error.Text);
+            }
         }
 
         [Fact]
@@ -51,13 +83,33 @@
             tb.Text = " ";
             Assert.False(ok.Enabled);
             tb.Text = " New Name ";
-            // Unticked, so the result shows the checkbox state reaches nameLock instead of a
-            // default.
+            // Unticked here and ticked in the next test, so together they show the checkbox state
+            // reaches nameLock instead of a default.
             TestSupport.Get<CheckBox>(form, "cbLock").Checked = false;
-            TestSupport.Call(form, "btnOk_Click", ok, EventArgs.Empty);
+            ClickOk(form);
 
             Assert.False(form.canceled);
             Assert.Equal(("New Name", false), (form.name, form.nameLock));
+        }
+
+        [Fact]
+        public void SeriesNameOkFollowsTheNameBackAndForth()
+        {
+            using var form = new SeriesName("Old Name");
+            var tb = TestSupport.Get<TextBox>(form, "tbName");
+            var ok = TestSupport.Get<Button>(form, "btnOk");
+
+            foreach (string blank in new[] { " ", "" })
+            {
+                tb.Text = blank;
+                Assert.False(ok.Enabled);
+                tb.Text = " Newer Name ";
+                Assert.True(ok.Enabled);
+            }
+
+            TestSupport.Get<CheckBox>(form, "cbLock").Checked = true;
+            ClickOk(form);
+            Assert.Equal(("Newer Name", true), (form.name, form.nameLock));
         }
 
         [Fact]
